When a request slices the same solid more than once, the check that runs before writing tries every slice against the solid as it stands in the drawing. A later plane that misses what the earlier slices leave therefore passes that check, and the failure only comes up once writing is under way. Slices that open a request should be checked in sequence, each against the remainder of the ones before it, so a hopeless chain is refused up front. Requests where another kind of edit comes before a slice should be checked as they are today.

PreviewSolid exists so that a plane that misses the solid is refused before writing. For each handle of a slice it clones the stored solid, runs CadSolidSlicer.Apply on the clone and throws both pieces away. The clone always comes from resolved.Sources through the transaction, so it is the solid as the drawing holds it now. Nothing there looks at the operations that come before index, although args and index are both at hand.

That is fine for one slice, but it misleads for a chain. Take a block from z = 0 to z = 100 and two slices with the same origin (0,0,60) and the same normal (0,0,1). Today the preview of operation 0 cuts a fresh clone at 60 and passes, and so does operation 1, because it gets another fresh clone that is still 100 high. When the edits are applied for real, the first slice leaves one side of the plane, and the second plane only touches its face. The slicer probably refuses that, but by then the first slice has been made. The promise in the summary comment holds only for the first slice of a solid.

With sequence in mind, operation 1 first repeats operation 0 on its clone and then tries its own plane on the remainder, which ends at z = 60 or starts there. The same slicer then meets the same geometry it would meet later, so whatever it would say during writing it says now. A good chain still passes: if the lower part remains, a second slice at z = 30 cuts the 0 to 60 piece.

The awkward case is a mixture. If a request slices at 60, then moves the solid, then slices again, replaying only the slices would put the clone in a place where the solid will never be, and a sound request could be turned away. Today's preview tests that last plane on the unaltered solid, which is imperfect but is what callers get. So I replay only when every operation before the current one is a slice. ResolveSolids counts how many slices open the request and keeps the number in Resolved as LeadingSlices, and the replay stands aside when index is greater than that. For slice, move, slice the count is 1 and the last index is 2, so that preview behaves as it does now. This also leaves out a mixture in which the other edit concerns a different solid. I accept that, since being too cautious costs only the early refusal.

I considered keeping the trimmed clones in Resolved from one preview to the next, which would save work on long chains. Resolved has nothing that disposes of native solids, though, and a preview that throws halfway would leave clones behind. Starting from a fresh clone and replaying keeps every piece inside a using declaration. The price is repeated work: the third slice of a solid runs the slicer three times in its preview. Chains are likely short, and the cancel action goes into every call.

An earlier slice matters only if it names the same solid. I compare the ObjectId values from resolved.Sources and not the handle strings, so two spellings that resolve to one solid still match. Slices of other solids are skipped, so a request that cuts many separate solids once each does no extra slicing.

The count has to be taken before ResolveSolids returns for requests without a replacement, as those are the ones that carry slices. Its summary says it returns at once in that case, so that sentence needs to change too. CadModifier passes the same resolved object on to PreviewSolid, and ModelBodyEraseWriter calls Resolve and then Preview with the same arguments, so both routes have the count when they need it. No signature changes.

A test should send the same plane twice for one solid and expect the refusal from the preview, with the stored solid untouched. Others should pin that two planes which both cut pass, that equal planes on two different solids pass, and that a slice after a move is still tried on the solid as stored. The visible difference for callers is when a doomed chain fails; the error itself should still be the slicer's own.

@@ -1,7 +1,8 @@
 /*
  * CadModifier's solid edits: slicing a solid by a plane (CadSolidSlicer), replacing a solid's
  * body by a copy of another's (CadSolidReplacement), and offsetting or shelling a whole solid
- * (CadSolidStockEditor, SolidFinisher). The slice's other side joins the source's space as a new
+ * (CadSolidStockEditor, SolidFinisher). The slices that open a request are tried in order before
+ * writing, each on what the earlier ones leave; a slice's other side joins the source's space as a new
  * entity; a replacement is planned in Resolve and written alone; offsets and shells bind to the
  * topology token the client read and report the body before and after.
  */
@@ -24,6 +25,11 @@
         /// that each change can be reported.
         /// </summary>
         public List<SolidStockChange> StockChanges { get; } = [];
+        /// <summary>
+        /// How many slices open the request before its first operation of another kind. ResolveSolids
+        /// counts them, and the slice preview replays earlier slices only within this run.
+        /// </summary>
+        public int LeadingSlices { get; set; }
     }
 
     /// <summary>
@@ -51,11 +57,12 @@
     }
 
     /// <summary>
-    /// Plans a replacement before anything is written, and returns at once when the request has
-    /// none.
+    /// Counts the slices that open the request, then plans a replacement before anything is
+    /// written. Without a replacement the count is all it does.
     /// </summary>
     static partial void ResolveSolids(ModifyArguments args, Resolved resolved, Database db, Transaction tr, Action cancel)
     {
+        resolved.LeadingSlices = args.Operations.TakeWhile(op => op is SliceSolidSpec).Count();
         if (args.Operations.OfType<SolidReplacement>().FirstOrDefault() is not { } edit) return;
         // A replacement must be the only operation in its request. Any other edit alongside it
         // fails with INVALID_OPERATION_ORDER.
@@ -70,7 +77,11 @@
         resolved.SolidReplacement = CadSolidReplacement.Prepare(edit, db, tr, resolved.Sources[edit.Handles[0]], source, cancel);
     }
 
-    /// <summary>A slice is tried on a detached copy, so a plane that misses the solid is refused before writing.</summary>
+    /// <summary>
+    /// A slice is tried on a detached copy, so a plane that misses the solid is refused before
+    /// writing. In the run of slices that opens a request, the copy first takes the earlier slices
+    /// of the same solid, so a plane that misses their remainder is refused as well.
+    /// </summary>
     static partial void PreviewSolid(ModifyArguments args, int index, Resolved resolved, Transaction tr, Action cancel)
     {
         if (args.Operations[index] is not SliceSolidSpec spec) return;
@@ -79,8 +90,26 @@
         // before ApplySolid runs.
         foreach (var handle in spec.Handles)
         {
-            using var copy = (Solid3d)tr.GetObject(resolved.Sources[handle], OpenMode.ForRead).Clone();
+            var target = resolved.Sources[handle];
+            using var copy = (Solid3d)tr.GetObject(target, OpenMode.ForRead).Clone();
+            ReplaySlices(args, index, resolved, target, copy, cancel);
             using var other = CadSolidSlicer.Apply(copy, spec, cancel);
+        }
+    }
+
+    /// <summary>
+    /// Trims a detached copy of the target by the slices that come before the operation at index.
+    /// The copy is left as it is when an operation of another kind comes first, because that edit
+    /// may move or reshape the solid and is not replayed here.
+    /// </summary>
+    private static void ReplaySlices(ModifyArguments args, int index, Resolved resolved, ObjectId target, Solid3d copy, Action cancel)
+    {
+        if (index > resolved.LeadingSlices) return;
+        foreach (var earlier in args.Operations.Take(index).OfType<SliceSolidSpec>())
+        {
+            // Slices of other solids do not change this one.
+            if (!earlier.Handles.Any(handle => resolved.Sources[handle] == target)) continue;
+            using var cutOff = CadSolidSlicer.Apply(copy, earlier, cancel);
         }
     }
 
